In the password popup, Enter and the OK button don't follow the same rules. OK is disabled until something is typed, but Enter starts the user switch even with nothing entered. That can send the application back to startup for an attempt nobody meant to make. Holding Enter down also starts attempt after attempt, and nothing stops a second one beginning while the first still waits for an answer. Enter should work only when OK would, one press should count once and go no further than the popup, and only one switch should run at a time. Confirmation, warning and saved setting stay as they are.

The popup has two ways to start the switch. OkCommand goes through a RelayCommand with OkCommandCanExecuted as its condition, so the button is unusable while _password is null or empty. KeyDownCommandExecuted looks only at obj.Key and calls OkCommandExecuted straight away. The comment above that call says as much: Enter skips the check and runs even with an empty password. The dialog's code-behind hands its key events directly to KeyDownCommand, so nothing in the command itself filters them first.

This is more than a cosmetic mismatch, because of what the switch does before it looks at the password. If CanChangeToUserWithoutReset says no, the user is asked about a task reset, and on any answer but No the application goes to startup through GoToStartup(true). Only then does ChangeCurrentUser see the password. A stray Enter in an untouched popup can therefore cost the user the running tasks, and it probably ends in the wrong-password warning as well.

Take that input concretely. The popup has just opened, _password is still null, the new user needs a task reset, and Enter is pressed. Under the present lines the confirmation box appears; Yes leads to GoToStartup(true), and then ChangeCurrentUser receives NewUser and null. Under the new lines OkCommandCanExecuted returns false for null, the handler returns, and no manager is called. The user sees the same thing the disabled OK button already tells them.

The second input is a held key. With a password such as "abc" typed and Enter kept down, WPF delivers further KeyDown events with IsRepeat set to true. Today each one that reaches the handler is a full attempt, so a wrong password can be submitted and warned about several times for one press. With the new handler the first event runs the switch and the repeats are swallowed, so one press gives one attempt and at most one warning.

I also mark the Enter event as handled once the password condition holds. If the OK button is the window's default button, which I would still check in the XAML, an unhandled Enter goes on to click it after the handler returns. After a rejected password that would be a second attempt from the same press. Setting Handled before the switch starts, and for repeats too, closes that route. The price is that a parent element listening for Enter with an ordinary handler no longer gets it in that case.

When the password is empty I leave the event alone. The handler has nothing to do, and OK is disabled anyway, so there is no default click to prevent. Consuming Enter there could get in the way of another control in the window that has a legitimate use for it, such as a focused cancel button.

The third gap is overlap. OkCommandExecuted has no notion of an attempt being under way, yet it shows a message box in the middle and then moves the whole application to startup. Either step may let further input reach this popup; whether it really does depends on how WindowManager implements them. If it does, a second call starts from the top, asks the same question again and may change the user twice. A single boolean, _isSwitching, is enough, because WPF delivers these events on the one UI thread and the danger is re-entry, not parallel threads.

I put that flag in OkCommandExecuted and not in OkCommandCanExecuted. Making it part of the condition would grey out OK while the confirmation is up, and a focused button that becomes disabled loses keyboard focus. The button would also come back only when the CommandManager next raises a requery. Checking at the start of the execution covers both the button and Enter with less machinery, and a dropped attempt simply does nothing.

The flag has to be released on every way out, and the present method has several: No in the box, a failed startup, a rejected password, success, and any exception from the managers. Clearing it before each return is easy to get wrong later, so the guard lives in a try/finally around the work. I add no catch there. An exception from ChangeCurrentUser or from saving the setting still reaches whoever it reaches today, but the popup does not end up refusing every later attempt.

With the guard in place, the body is easier to follow as two steps. PrepareSwitch answers whether the switch may go on: true when no reset is needed or when startup was reached, false when the user says No or GoToStartup throws. SwitchToNewUser then changes the user and reports the result. This also gets rid of taskResetNeeding, which is set inside one block only to open the next. The startup attempt can sit directly in the block that asked for confirmation, since it never runs in any other case.

I considered leaving the method whole and wrapping it all in the try/finally. That works, but it puts the existing catch around GoToStartup one level deeper and hides the early returns inside it. In the same way, returnValue is tested once for false with a return and then again for true, and the second test can never fail. A direct condition on ChangeCurrentUser followed by the success path says the same thing.

The order of effects must not move. The confirmation still comes before startup, startup still comes before the password is judged, and the popup still closes before LastStartupUser is written as the integer value of NewUser.Type. Only MessageBoxResult.No cancels, as before. The warning keeps its identifier and level. I do not try to judge the password before going to startup, because the only check used here is ChangeCurrentUser, which also performs the switch.

One consequence deserves a deliberate look. If some account really has an empty password, Enter is today the only way to submit it from this popup, because OK refuses. After this change neither route does. I think that is the right reading, since the disabled button already states that a password is required, but whether such accounts are set up anywhere still has to be checked.

Tests should pin down the handler first: Enter with null or empty text calls neither manager and leaves Handled false, Enter with text makes one attempt and sets Handled, and a repeat sets Handled without an attempt. For the guard, a fake ShowMessageBox that executes OkCommand again while it is open should lead to a single ChangeCurrentUser call. A last case should let an attempt fail, by rejection and by exception, and check that the next one still runs. WindowManager.Instance is a singleton, so these need some stand-in for it, or a manual pass through the dialog if none exists.

@@ -1,10 +1,11 @@
 /*
  * Backs a popup that switches the current user to NewUser after the password is entered.
  * PasswordChangeCommand copies the PasswordBox text into _password. OkCommand runs the switch when
- * that text is non-empty, and KeyDownCommand runs it on Enter. Before switching, it asks the user
- * task manager whether the switch needs a task reset. If so, it asks the user to confirm and goes
- * back to startup first. A rejected password shows a warning and keeps the popup open. Success
- * closes it and saves the new user's type as the last startup user.
+ * that text is non-empty, and KeyDownCommand runs it on Enter under the same condition. One press
+ * of Enter makes one attempt, and an attempt made while another is running is dropped. Before
+ * switching, it asks the user task manager whether the switch needs a task reset. If so, it asks
+ * the user to confirm and goes back to startup first. A rejected password shows a warning and keeps
+ * the popup open. Success closes it and saves the new user's type as the last startup user.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         private ICommand _passwordChangeCommand;
         private ICommand _keyDownCommand;
         private string _password;
+        // True from the start of a switch attempt until it has ended, whatever its result.
+        private bool _isSwitching;
 
         public EnterPasswordViewModel()
         {
@@ -68,9 +71,17 @@
 
         private void KeyDownCommandExecuted(KeyEventArgs obj)
         {
-            // Calls OkCommandExecuted directly, so Enter skips OkCommandCanExecuted and runs even
-            // with an empty password.
-            if (obj.Key == Key.Enter)
+            // Enter follows the same condition as the OK button. While OK is disabled, the key is
+            // left to the other controls.
+            if (obj.Key != Key.Enter || !OkCommandCanExecuted())
+                return;
+
+            // Marked before the switch starts, so that the same key press cannot also click a
+            // default button and make a second attempt.
+            obj.Handled = true;
+
+            // A held key sends repeated events. Only the first one counts.
+            if (!obj.IsRepeat)
                 OkCommandExecuted();
         }
 
@@ -91,12 +102,33 @@
 
         private void OkCommandExecuted()
         {
-            bool taskResetNeeding = false;
+            // The confirmation box and the move to startup may let further input through. An
+            // attempt started from there is dropped, not queued.
+            if (_isSwitching)
+                return;
+
+            _isSwitching = true;
+            try
+            {
+                if (PrepareSwitch())
+                    SwitchToNewUser();
+            }
+            finally
+            {
+                // Released on every way out, including an exception, so that the user can try
+                // again while the popup is still open.
+                _isSwitching = false;
+            }
+        }
+
+        // Returns false when the switch must not go on, because the user refused the task reset or
+        // going to startup failed.
+        private bool PrepareSwitch()
+        {
             // NewUser must be set before OK runs, because it is passed to both the task manager
             // and the user manager.
             if (!WindowManager.Instance.UIControllerComponent.Managers.UserTaskManager.CanChangeToUserWithoutReset(NewUser))
             {
-                taskResetNeeding = true;
                 // Answering No cancels the whole switch. The popup stays open and nothing is
                 // changed.
                 if (WindowManager.Instance.ShowMessageBox(
@@ -104,10 +136,8 @@
                         "",
                         MessageBoxButton.YesNo) ==
                     MessageBoxResult.No)
-                    return;
-            }
-            if(taskResetNeeding)
-            {
+                    return false;
+
                 try
                 {
                     // GoToStartup(true) runs before the password is checked. A wrong password
@@ -119,29 +149,34 @@
                     WindowManager.Instance.UIControllerComponent.Diagnostics.Logger.log(ApplicationDiagnostics.logLevels.Error, ex.ToString());
 
                     // If going to startup fails, the error is logged and the user is not switched.
-                    return;
+                    return false;
                 }
             }
-            // A false result is the only case reported as a wrong password.
-            bool returnValue = WindowManager.Instance.UIControllerComponent.Managers.UserManager.ChangeCurrentUser(NewUser, _password);
-            if (!returnValue)
+
+            return true;
+        }
+
+        // Runs only after PrepareSwitch has returned true.
+        private void SwitchToNewUser()
+        {
+            // A false result is the only case reported as a wrong password. The popup stays open
+            // for another attempt.
+            if (!WindowManager.Instance.UIControllerComponent.Managers.UserManager.ChangeCurrentUser(NewUser, _password))
             {
                 ShowPopupMessage(new PopupManagerClientPopupEventArgs { InformationLevel = PopupInformationLevels.Warning, InformationId = "PopupMessage.WrongPassword" });
                 return;
             }
-            if(returnValue)
-            {
-                ClosePopup(true);
-                // The setting is written after the popup closes. It stores the numeric value of
-                // NewUser.Type, not a user name.
-                WindowManager.Instance.UIControllerComponent.SettingsManager.SetValue(ApplicationConfiguration.SettingsManager.KnownProperties.LastStartupUser, (int)NewUser.Type);
-            }
 
+            ClosePopup(true);
+            // The setting is written after the popup closes. It stores the numeric value of
+            // NewUser.Type, not a user name.
+            WindowManager.Instance.UIControllerComponent.SettingsManager.SetValue(ApplicationConfiguration.SettingsManager.KnownProperties.LastStartupUser, (int)NewUser.Type);
         }
 
         private bool OkCommandCanExecuted()
         {
-            // Null or empty text disables OK.
+            // Null or empty text disables OK. KeyDownCommandExecuted asks here too, so Enter does
+            // nothing then.
             return !String.IsNullOrEmpty(_password);
         }
 
